The loading chart's labels are hard to read once a hole has more than a few decks. A thin deck gets no label at all. Initiation point names are printed over deck labels and over each other, and the water mark sits on the label text. These charts are used to check a charge design, so a missing or garbled label matters.

Every deck, initiation point and the grade should have a readable label in one column beside the hole. Labels should never overlap, and a displaced label should be visibly tied to its depth. In a crowded chart the text may get somewhat smaller. Only when that is not enough may labels be left out, thinnest decks first.

The chart decides on each label at the moment it draws the thing the label belongs to. A deck's text is printed inside the deck loop, an initiation point's name inside its own loop, and the grade caption right after the grade line. None of these places knows what the others have already printed, so nothing can step aside. That is the root of the problem, and moving any one of the labels on its own would not cure it.

The deck loop protects itself with a height test: a label is drawn only when h is at least 0.8 of a line. This keeps neighbouring deck labels roughly apart, but it does so by dropping the text. The decks that lose out are the short ones, such as a thin air gap or a short booster deck, and a reader has no other way to learn what they are from a printed chart.

Initiation point names have no such test. They are always printed at y - lineH, in the same column and from the same labelX as the deck labels. A point that lies near the middle of a deck therefore puts its name half over that deck's text, and two points at the same depth print exactly on top of each other.

The water level adds a smaller collision. Its mark is centred at cx, ten pixels right of the column, while the labels begin six pixels right of it. The mark therefore falls on the first characters of whatever label is at that depth. The grade caption is right-aligned against the edge of the chart, so on a narrow chart a long deck label can run into it.

I separate collecting labels from drawing them. Each place adds its text, brush, depth on the chart and importance to a list, and once everything else is painted a single step places and prints the whole column. The alternative is to keep drawing in place and remember the last y used. That only works if all labels come in depth order, and they do not: all the decks come first, then the grade, then the points.

For placement I want each label as close as possible to where it would naturally stand. A plain downward sweep that pushes each label below the one before it is simpler, but it shoves a whole cluster towards the bottom and leaves its first member untouched. Instead I subtract each label's slot, i * lineH, from its preferred top. The remaining values then only have to be non-decreasing, and any neighbours that are out of order are merged and share their average. A cluster ends up spread evenly around its depths, and labels without a conflict keep their preferred height.

Take a hole 10 long with decks 0–3, 3–6, 6–6.2 and 6.2–10 and a point at 8.1, a line height of 12, and a column from 4 to 204, which makes the scale 20. At present the third deck is 4 pixels high, below the 9.6 limit, and gets no label. The point's name covers 154 to 166 and the last deck's label covers 160 to 172, so they overlap by 6 pixels.

With the new placement the third deck's label stands at 120, centred on the deck. The point and the last deck prefer 154 and 160. After subtracting their slots these become 118 and 112, which are out of order, so they share 115 and land at 151 and 163. Each has moved 3 pixels and they touch without overlapping. The first two labels stay at 28 and 88, their present heights.

A moved label needs something to tie it back to its depth, so a thin grey line runs from the column edge to the label once it has moved by more than half a line. Below that the relation is still obvious, and a leader on every slightly nudged label would only add clutter; in the example above none is drawn. The leaders need room, so the labels now start 20 pixels from the column instead of 6. Placing the water mark at half that gutter keeps it exactly where it is today, now clear of the text.

Sometimes the labels do not all fit. Squash the same hole into a column from 4 to 56: five labels of 12 need 60 pixels and there are 52. The present code labels three decks and prints the point's name across the last one. I reduce the label font in half-point steps, down to 6 at the lowest. Assuming an 8 point font whose height scales with its size, 7 point still needs 52.5, while 6.5 needs 48.75, so all five labels appear. A font already configured at 6 or below is left at its size.

If even the smallest size is not enough, something has to go. Decks are ranked by their drawn height, so the thinnest lose their labels first, which is the closest match to what the height test does now. Initiation points and the grade rank above every deck, because a missing point name is worse than a missing gap length. If those alone exceed the room, the surplus is left out too. Today they would be printed on top of each other, which is no more readable.

The column is also bounded at both ends. A point close to the collar currently has its name printed a full line above it, which can reach past the top of the drawing area; now it is held at the top. A thin deck at the toe is treated the same way at the bottom. If the area has no height at all, the room works out as zero or less, nothing is picked and nothing is printed. Blank texts are skipped when they are collected, so a deck with every label option off takes no slot.

Some visible results change even on an uncrowded chart, and that is intended. Labels begin 14 pixels further right, so very long ones reach the edge a little sooner. The grade caption moves from the right edge into the label column. Because labels are printed last, the grade line passes behind the text instead of over it. The callers that ask for a bitmap or a metafile pass the same arguments and get an image of the size they asked for, and the forms that host the control need no change. I keep the new limits as private constants rather than chart options, since the preferences object hangs off the design data and is probably stored with it.

Tests should pin down the placement more than the pixels. With known depths and a fixed line height, no two labels may be less than a line apart, all must lie between top and bottom, and a label without neighbours must keep its preferred top. Two points at one depth should give two separate lines. A crowded column should shrink first and then drop the thinnest deck, never a point while a deck label remains. Since the placement is private, such tests probably need to go through a rendered image or internal access, which still has to be decided. I would also check by eye one chart with a water level inside a labelled deck.

@@ -1,5 +1,6 @@
 // Galmevo.CommonDesign: the loading chart (a hole's decks, initiation points and strata drawn down the hole) and its options.
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -39,6 +40,37 @@
 	{
 		private HoleLoading _Loading;
 		private LoadingChartPrefs _Prefs = new LoadingChartPrefs();
+
+		/// <summary>Room between the hole column and its labels: the water mark and the leader lines stand in it.</summary>
+		private const float LabelGutter = 20f;
+
+		/// <summary>The smallest font size the labels are reduced to before some of them are left out.</summary>
+		private const float MinLabelFontSize = 6f;
+
+		/// <summary>How far a label's top stands above its depth, in lines: centred on the depth, or sitting on it.</summary>
+		private const float LiftCentred = 0.5f, LiftAbove = 1f;
+
+		/// <summary>The rank of labels that are kept before those of any deck.</summary>
+		private const float RankAlways = float.MaxValue;
+
+		/// <summary>A text beside the hole column, and the place on the column it belongs to.</summary>
+		private class ChartLabel
+		{
+			public string Text;
+			public Brush Brush;
+			/// <summary>Where on the column (y) the label belongs.</summary>
+			public float Anchor;
+			public float Lift;
+			/// <summary>When there is no room for all the labels, those of the highest rank are kept.</summary>
+			public float Rank;
+			/// <summary>Where the label is drawn, once arranged.</summary>
+			public float Top;
+
+			public float PreferredTop(float lineH)
+			{
+				return Anchor - Lift * lineH;
+			}
+		}
 
 		public LoadingChart()
 		{
@@ -159,6 +191,86 @@
 			}
 		}
 
+		private static void AddLabel(List<ChartLabel> labels, string text, Brush brush, float anchor, float lift, float rank)
+		{
+			text = text.Trim();
+			if (text != "")
+				labels.Add(new ChartLabel { Text = text, Brush = brush, Anchor = anchor, Lift = lift, Rank = rank });
+		}
+
+		/// <summary>Draws the labels in a column beside the hole, none over another; one moved off its depth gets a leader line to it.</summary>
+		private static void DrawLabels(Graphics g, List<ChartLabel> labels, float fontSize, float colRight, float top, float bottom)
+		{
+			if (labels.Count == 0)
+				return;
+			float labelX = colRight + LabelGutter;
+			using (Font font = FitLabelFont(g, fontSize, labels.Count, bottom - top))
+			using (var leader = new Pen(Color.Gray, 1f))
+			{
+				float lineH = font.GetHeight(g);
+				List<ChartLabel> picked = PickLabels(labels, lineH, bottom - top);
+				ArrangeLabels(picked, lineH, top, bottom);
+				foreach (ChartLabel label in picked)
+				{
+					if (Math.Abs(label.Top - label.PreferredTop(lineH)) > lineH / 2)
+						g.DrawLine(leader, colRight + 1, label.Anchor, labelX - 1, label.Top + lineH / 2);
+					g.DrawString(label.Text, font, label.Brush, labelX, label.Top);
+				}
+			}
+		}
+
+		/// <summary>The label font: of the size asked for, or smaller (to a limit) when that many lines do not fit in the height.</summary>
+		private static Font FitLabelFont(Graphics g, float fontSize, int count, float height)
+		{
+			float size = fontSize;
+			while (true)
+			{
+				var font = new Font(FontFamily.GenericSansSerif, size);
+				if (size <= MinLabelFontSize || font.GetHeight(g) * count <= height)
+					return font;
+				font.Dispose();
+				size = Math.Max(MinLabelFontSize, size - 0.5f);
+			}
+		}
+
+		/// <summary>The labels there is room for, from the top down; the lowest ranks are left out first.</summary>
+		private static List<ChartLabel> PickLabels(List<ChartLabel> labels, float lineH, float height)
+		{
+			// the small allowance keeps a column that fits exactly from losing a line to rounding
+			int room = (int)Math.Floor(height / lineH + 0.01f);
+			return labels.OrderByDescending(x => x.Rank).Take(room).OrderBy(x => x.PreferredTop(lineH)).ToList();
+		}
+
+		/// <summary>Sets the labels' tops: at least a line apart, between top and bottom, and as near to the preferred places as that allows.</summary>
+		private static void ArrangeLabels(List<ChartLabel> labels, float lineH, float top, float bottom)
+		{
+			// Less the lines of the labels before it, a label's top may only not be above the previous one's.
+			// Labels that break this are joined in a block, which stands at the average of their places.
+			var sums = new List<float>();
+			var counts = new List<int>();
+			for (int i = 0; i < labels.Count; i++)
+			{
+				float sum = labels[i].PreferredTop(lineH) - i * lineH;
+				int count = 1;
+				for (int last = sums.Count - 1; last >= 0 && sums[last] / counts[last] > sum / count; last--)
+				{
+					sum += sums[last];
+					count += counts[last];
+					sums.RemoveAt(last);
+					counts.RemoveAt(last);
+				}
+				sums.Add(sum);
+				counts.Add(count);
+			}
+			float lowest = Math.Max(top, bottom - labels.Count * lineH);
+			for (int block = 0, i = 0; block < sums.Count; block++)
+			{
+				float start = Math.Min(Math.Max(sums[block] / counts[block], top), lowest);
+				for (int end = i + counts[block]; i < end; i++)
+					labels[i].Top = start + i * lineH;
+			}
+		}
+
 		private static void DrawHole(Graphics g, Rectangle r, IHoleLoading hole, LoadingChartPrefs prefs, bool[] cosmosIntercepts)
 		{
 			double[] intercepts = (hole as ILoadingRulesHoleData)?.Intercepts;
@@ -167,7 +279,8 @@
 
 		/// <summary>
 		/// Draws a loading in a rectangle: the hole as a column scaled to its length, with labels to
-		/// its right; optionally the water level (depth) and the grade (depth) across it.
+		/// its right, moved apart where they would overlap; optionally the water level (depth) and
+		/// the grade (depth) across it.
 		/// </summary>
 		public static void Draw(Graphics g, Rectangle r, HoleLoading loading, double[] intercepts, bool[] cosmosIntercepts, Color[] strataColors, LoadingChartPrefs prefs, string title,
 			double? waterDepth = null, double? gradeDepth = null, LoadDiaShowPosition interceptPosition = LoadDiaShowPosition.Left)
@@ -189,7 +302,8 @@
 				loading.UpdatePositions();
 				float bottom = r.Bottom - 4, colLeft = r.Left + 8, colWidth = Math.Max(8f, r.Width * 0.2f);
 				float scale = (float)((bottom - top) / loading.Length);
-				float labelX = colLeft + colWidth + 6;
+				// collected while drawing, and drawn last: only then is it known which ones are in each other's way
+				var labels = new List<ChartLabel>();
 				foreach (HoleLoadingDeck deck in loading.Decks.Where(x => x.Length > 0))
 				{
 					float y0 = top + (float)deck.DeckStart * scale, h = Math.Max(1f, (float)deck.Length * scale);
@@ -203,8 +317,7 @@
 						label += " " + UnitsMgr.DisplayStrWithUnits(deck.Length, UnitType.HOLE_DEPTH, "f1");
 					if (prefs.ShowMass && !deck.IsNonExplosive)
 						label += " " + UnitsMgr.DisplayStrWithUnits(deck.Weight, UnitType.HOLE_MASS, "f1");
-					if (label.Trim() != "" && h >= lineH * 0.8f)
-						g.DrawString(label.Trim(), font, Brushes.Black, labelX, y0 + (h - lineH) / 2);
+					AddLabel(labels, label, Brushes.Black, y0 + h / 2, LiftCentred, h);
 				}
 				if (prefs.ShowStrata && intercepts != null)
 					for (int i = 0; i < intercepts.Length; i++)
@@ -225,7 +338,7 @@
 					}
 				if (waterDepth.HasValue && waterDepth.Value >= 0 && waterDepth.Value < loading.Length)
 				{
-					float y = top + (float)waterDepth.Value * scale, cx = colLeft + colWidth + 10;
+					float y = top + (float)waterDepth.Value * scale, cx = colLeft + colWidth + LabelGutter / 2;
 					using (var wet = new SolidBrush(Color.FromArgb(70, Color.DodgerBlue)))
 						g.FillRectangle(wet, colLeft, y, colWidth, bottom - y);
 					using (var pen = new Pen(Color.Blue, 2f))
@@ -238,7 +351,7 @@
 					float y = top + (float)gradeDepth.Value * scale;
 					using (var pen = new Pen(Color.DarkGreen, 1.5f) { DashStyle = DashStyle.DashDot })
 						g.DrawLine(pen, r.Left + 2, y, r.Right - 2, y);
-					g.DrawString("Grade", font, Brushes.DarkGreen, r.Right - g.MeasureString("Grade", font).Width - 2, y - lineH);
+					AddLabel(labels, "Grade", Brushes.DarkGreen, y, LiftAbove, RankAlways);
 				}
 				if (prefs.ShowInitPoints)
 					foreach (InitiationPoint ip in loading.InitPoints)
@@ -250,8 +363,9 @@
 						string name = ip.Selector?.Name ?? "";
 						if (ip.Primer != null)
 							name += (name == "" ? "" : " + ") + ip.Primer.Abbrev;
-						g.DrawString(name, font, Brushes.Blue, labelX, y - lineH);
+						AddLabel(labels, name, Brushes.Blue, y, LiftAbove, RankAlways);
 					}
+				DrawLabels(g, labels, prefs.FontSize, colLeft + colWidth, top, bottom);
 			}
 		}
 	}
